When the brake energy check fails but hands back no drive/motor pairs, generation stops with an unrelated argument-range error instead of the "BrakeEnergyInsufficient" config exception. That exception should be raised in this case too, so the user learns the real cause and the controller concerned.

Once the check has failed, the code builds four comma-separated lists and then cuts the last two characters from each of them unconditionally. That is only safe if at least one pair has been appended. With no pairs every builder has length 0, so the first Remove is called with a start index of -2 and throws ArgumentOutOfRangeException. The throw of the config exception just below is never reached, and the message that was prepared for it is lost.

I want the insufficiency itself to decide which exception is raised, not the number of pairs that explain it. The trimming therefore runs only when count, the number of pairs, is above zero. One condition around all four calls is enough because each pair adds an entry to every list, so they are either all empty or all end in a separator. I considered treating an empty result as a pass, but the verification has already said the energy is not sufficient, and generating anyway would hide that. Moving the separator logic into the loop would also work, but it touches far more lines for the same result.

With two nodes, "A1, A2, " becomes "A1, A2" both today and afterwards. With no pairs, today's outcome is the range error from nodeIdentifiers.Remove(-2, 2). Afterwards GetMadaConfigException receives the same message and the "BrakeEnergyInsufficient" key, with four empty strings as arguments. The transformer calls Validate directly, without needing to do anything different; it simply gets the meaningful exception in that case. I also extend the description at the top, since it should say what the lists hold when there is nothing to name.

A test should use a verification that reports insufficiency with an empty list and expect the config exception, next to one with two pairs that pins the trimmed lists. It still has to be checked that the text behind the key reads acceptably with empty arguments.

@@ -3,7 +3,8 @@
  * with a MADA config exception when they cannot. The verification object decides sufficiency and
  * hands back the drive/motor energy pairs that matter. Their node identifiers, machine names and
  * the two energy values are then joined into four comma-separated lists. These lists are passed as
- * arguments of the "BrakeEnergyInsufficient" exception.
+ * arguments of the "BrakeEnergyInsufficient" exception. A failed check that hands back no pairs
+ * raises the same exception, with all four lists empty.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -46,10 +47,15 @@
 					maximumBrakeMotorEnergies.Append(", ");
 				}
 				// Cut the trailing ", " left by the loop, e.g. "A1, A2, " becomes "A1, A2".
-				nodeIdentifiers.Remove(nodeIdentifiers.Length - 2, 2);
-				kinematicMachineDisplayNames.Remove(kinematicMachineDisplayNames.Length - 2, 2);
-				maximumDriveEnergies.Remove(maximumDriveEnergies.Length - 2, 2);
-				maximumBrakeMotorEnergies.Remove(maximumBrakeMotorEnergies.Length - 2, 2);
+				// Without pairs the lists are empty and there is nothing to cut; the exception below
+				// must still be thrown then, because the check has failed.
+				if (count > 0)
+				{
+					nodeIdentifiers.Remove(nodeIdentifiers.Length - 2, 2);
+					kinematicMachineDisplayNames.Remove(kinematicMachineDisplayNames.Length - 2, 2);
+					maximumDriveEnergies.Remove(maximumDriveEnergies.Length - 2, 2);
+					maximumBrakeMotorEnergies.Remove(maximumBrakeMotorEnergies.Length - 2, 2);
+				}
 				throw ExceptionHelper.GetMadaConfigException(messageBuilder, "BrakeEnergyInsufficient", nodeIdentifiers.ToString(),
 					kinematicMachineDisplayNames.ToString(), maximumDriveEnergies.ToString(), maximumBrakeMotorEnergies.ToString());
 			}
